The game-over screen reads the saved gift and quest times from PlayerPrefs in three places. Each one parses the stored number with Convert.ToInt64 inside a try block whose empty catch swallows every exception. A missing or malformed value is an ordinary case here, since players without a saved time hit it, yet it is handled as an exception. The blanket catch would also quietly hide mistakes unrelated to parsing. Reading a saved time should be one clear operation. A missing, non-numeric, overflowing or out-of-range value should yield the same fallback as today, and nothing else should be swallowed.

Today the screen loads saved times the same way three times. In InitSlideIns it first sets nextGiftTime to DateTime.MinValue. Then, inside a try, it passes PlayerPrefs.GetString("nextGiftTime") to Convert.ToInt64 and the result to DateTime.FromBinary, behind an empty catch. ShowTimer repeats the pattern twice, once for "nextGiftTime" and once for "nextQuestTime", each with its own try and empty catch {}. Apart from the keys, the only difference is what happens on failure. InitSlideIns has already reset the field to MinValue, so a failure leaves MinValue. In ShowTimer a failure leaves whatever value the field already held.

The awkward part is that a perfectly normal state is treated as an exception. PlayerPrefs.GetString returns an empty string for a key that has never been written, and Convert.ToInt64 throws a FormatException on it. So every player without a saved gift time takes the throw-and-swallow path on each game-over screen. The bare catch also swallows anything else thrown in that block, so a real mistake there would vanish without a trace. The shape is also repeated three times, which makes it easy for the copies to drift apart.

I want one small static helper that takes the PlayerPrefs key and a fallback DateTime and returns the loaded time. Passing the fallback explicitly keeps both call-site behaviours. InitSlideIns passes DateTime.MinValue. ShowTimer passes the field's current value, so a failed read still leaves nextGiftTime and nextQuestTime as they were. Because of that, the separate "nextGiftTime = DateTime.MinValue;" line in InitSlideIns folds into the call, and its comment about MinValue making the gift show as ready stays true.

Inside the helper I use long.TryParse(string, out long) instead of Convert.ToInt64. Convert.ToInt64(string) parses with the current culture and integer number style, and so does long.TryParse without a style argument. The same strings are accepted, including leading or trailing whitespace and a leading sign. An empty string, non-numeric text and a number too large for a long all make TryParse return false, where Convert.ToInt64 threw FormatException or OverflowException. I declare the out variable on its own line rather than inline, matching the older C# the file is written in.

TryParse alone does not cover DateTime.FromBinary. That method throws ArgumentException when the decoded ticks fall outside DateTime's range, and the old blanket catch absorbed that too. So I keep a try around FromBinary, but catch only ArgumentException and return the fallback. That is the one exception the decode documents. Anything else now surfaces instead of silently leaving a stale time.

I also considered keeping the try/catch and merely moving it into a shared method. That would remove the duplication but keep exceptions as the normal path for a missing key, which is the part I want gone. Another option was to validate the range by hand before calling FromBinary. That means re-implementing how the ticks and kind bits are packed, which is more fragile than catching the one documented exception.

Some concrete inputs. With no saved key, GetString returns "". The old code throws FormatException inside Convert.ToInt64, swallows it, and nextGiftTime stays MinValue, so the gift shows as ready. With the helper, TryParse returns false, the fallback MinValue is returned, and the visible result is the same, without the throw. A string like "9223372036854775807" parses under both. FromBinary then throws ArgumentException, because the ticks part lies beyond DateTime.MaxValue. The old code swallows it and keeps the previous value; the helper catches exactly that exception and returns the fallback, which in ShowTimer is that same previous value. A normal saved value from DateTime.ToBinary gives the same DateTime on both paths.

The surrounding logic is untouched. InitSlideIns still compares nextGiftTime with DateTime.Now to decide whether dailyGiftButton is active. ShowTimer still reloads both times before choosing what SetTimeUI shows, and its comment about rereading the saved times for LateUpdate stays accurate. The quest countdown still depends on Quest.main being null and nextQuestTime lying in the future. The keys "nextGiftTime" and "nextQuestTime" and their stored format stay exactly as they are, since whatever writes them probably still uses ToBinary turned into a string. Public members are unchanged, so the scene setup that wires up screen.dailyGiftButton, screen.giftTimerText and the rest is unaffected.

In ShowTimer I collapse the two separate "gift timer" and "quest timer" blocks into two helper calls under a single comment. The comment says an unreadable saved time keeps the value already held, which is the fallback behaviour there.

A test of the helper should pin down these cases. A missing key returns the fallback. Non-numeric text and an overflowing number return the fallback. A number that parses but is outside DateTime's range returns the fallback rather than throwing. A value produced by DateTime.ToBinary round-trips to the same DateTime. It should also check that ShowTimer keeps an earlier nextGiftTime when the stored text is unreadable, while InitSlideIns falls back to MinValue.

@@ -147,13 +147,8 @@
 		#endregion
 
 
-		nextGiftTime = DateTime.MinValue;
 		// A missing or unreadable saved time leaves MinValue, which makes the gift show as ready.
-		try {
-			long giftTimeBinary = Convert.ToInt64(PlayerPrefs.GetString("nextGiftTime"));
-			nextGiftTime = DateTime.FromBinary(giftTimeBinary);
-		}
-		catch {}
+		nextGiftTime = ReadSavedTime("nextGiftTime", DateTime.MinValue);
 		
 		if (nextGiftTime <= DateTime.Now) {
 			dailyGiftButton.SetActive(true);
@@ -270,19 +265,9 @@
 				tipSubUI.SetActive(false);
 				questTimerSubUI.SetActive(true);
 				
-				// gift timer
-				try {
-					long giftTimeBinary = Convert.ToInt64(PlayerPrefs.GetString("nextGiftTime"));
-					nextGiftTime = DateTime.FromBinary(giftTimeBinary);
-				}
-				catch {}
-				
-				// quest timer
-				try {
-					long questTimeBinary = Convert.ToInt64(PlayerPrefs.GetString("nextQuestTime"));
-					nextQuestTime = DateTime.FromBinary(questTimeBinary);
-				}
-				catch {}
+				// gift and quest timers; an unreadable saved time keeps the value already held
+				nextGiftTime = ReadSavedTime("nextGiftTime", nextGiftTime);
+				nextQuestTime = ReadSavedTime("nextQuestTime", nextQuestTime);
 				
 				otherSlider.SetActive(true);
 				// The quest countdown shows only while no quest is active and the next one is
@@ -299,6 +284,25 @@
 		}
 		catch (Exception e) {
 			Logger.Log(e.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Reads a time saved under key as the text of a DateTime.ToBinary value. A missing key, text
+	/// that is not a whole number, or a number that is no valid binary date returns fallback.
+	/// </summary>
+	static DateTime ReadSavedTime(string key, DateTime fallback) {
+		long binary;
+		if (!long.TryParse(PlayerPrefs.GetString(key), out binary)) {
+			return fallback;
+		}
+		
+		try {
+			return DateTime.FromBinary(binary);
+		}
+		catch (ArgumentException) {
+			// the number parsed but lies outside the range of DateTime
+			return fallback;
 		}
 	}
 
